The y-axis range rules in the graph options form are spelled out twice and in two different places. The minimum and maximum boxes each carry their own copy of the decimal setting and an upper limit written as four raw integers, and the matching lower limit is only worked out later, while the form loads. Someone changing the permitted range has to find and align all of it.

Please have the precision and both limits stated once, in readable form, for both boxes. The accepted range and precision must stay as they are; negative limits may become valid as soon as the form is constructed.

The two spinners, YAxisMax and YAxisMin, are meant to behave identically: they are the two ends of one range. Today that sameness is only a coincidence of copied text. Each designer block sets DecimalPlaces to 3 and builds Maximum from the array 276447232, 23283, 0, 0. Nothing ties the two copies together, so changing one and forgetting the other compiles and gives a form whose ends accept different numbers.

The lower limit is further away still. The designer blocks never set Minimum, so it keeps the NumericUpDown default of zero until LoadInitialOptions assigns the negated Maximum to each control, just before it sets the values. To learn what range the form accepts, I have to read two blocks, decode an array and then find two more lines in a handler whose real job is to copy options into controls. The summary on InitializeComponent needs a sentence just to explain this split.

The array itself is the other obstacle. The decimal constructor takes the low, middle and high words followed by the flags, so the value is 23283 times 4294967296 plus 276447232, which is exactly 100000000000000. The flags word is zero, so there is no scale and no sign. A decimal literal says the same thing in a form a person can check, and I can replace the array with it without altering the limit.

So I want one constant for the magnitude and one small method that applies the decimals, the maximum and the minimum to whichever spinner it receives. Location, Name, Size and TabIndex stay in the designer blocks, because Location, Name and TabIndex genuinely differ between the controls and all four are layout. LoadInitialOptions then goes back to assigning values only.

The tempting place to call that method is inside InitializeComponent, where the duplicated settings live now. I decide against it because the forms designer interprets that method rather than running the class being designed, and a call to one of the form's own methods there would probably stop the form from opening in the designer. Calling it from the constructor, straight after InitializeComponent returns, avoids that and still runs before anyone can show the form. Keeping the limits in LoadInitialOptions instead would remove the duplication too, but the spinners would then have the stock limits of 0 and 100 until load, which is a worse interim state than today's.

Moving the settings past the initialisation phase needs a check on ordering. Both spinners still hold zero at that point. Raising Maximum and then lowering Minimum keeps zero inside the range at each step, so no value is clamped. Setting DecimalPlaces refreshes the displayed text, so a spinner whose stored limit is zero still reads with three decimals, even though assigning an equal value later does not count as a change.

Take a stored Y_AxisMin of -12.5 and a Y_AxisMax of 40. Under the present lines, Minimum on both controls becomes -100000000000000 during load, then the values are assigned, and the boxes hold -12.5 and 40 with three decimals displayed. Under the new lines the minimum is already -100000000000000 when load begins, and the same two assignments give the same result. A stored limit of 200000000000000 lies above the maximum in both versions, so that assignment still throws ArgumentOutOfRangeException; I am not widening or clamping anything here.

There is one difference in timing. Between construction and load, YAxisMin.Minimum is zero today, so code that assigns -12.5 to the control in that window gets an exception. Afterwards the assignment is accepted. Likewise, Minimum no longer follows a Maximum that somebody alters in that window. The print and export code builds the form from a GraphOptions and reads it back through RetrieveFormOptions, and neither the constructor signature nor that route changes, so I expect no caller to depend on the old interim state. Whether anything outside touches the spinners directly still has to be checked.

Two comments become false and have to move with the code. The InitializeComponent summary must stop saying that the handler widens Minimum, and should point to where decimals and limits are set instead, while keeping its remark about the Load subscription. In LoadInitialOptions, the warning that Value throws outside its bounds remains useful, but the line after it should say that the constructor has already prepared the spinners for negative limits.

A test should pin down that both spinners have a Maximum of 100000000000000, a Minimum of the same magnitude below zero and three decimals right after construction, with the two controls compared to each other as well. A second case should load the form with -12.5 and 40 and confirm that both arrive intact in the controls. One more at exactly -100000000000000 would guard the edge, since that is where a slip in the literal would show first.

@@ -15,10 +15,9 @@
 	{
 		
 		/// <summary>
-		/// Both y-axis spinners get the same large Maximum but keep the NumericUpDown default
-		/// Minimum of zero; LoadInitialOptions widens Minimum before any value is assigned. Load is
-		/// subscribed here, so the stored options reach the controls only when the form is first
-		/// shown.
+		/// The y-axis spinners get only their layout here; the constructor gives them their decimals
+		/// and limits through ConfigureYAxisSpinner. Load is subscribed here, so the stored options
+		/// reach the controls only when the form is first shown.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
 		private void InitializeComponent()
@@ -137,28 +136,14 @@
 			//
 			//YAxisMax
 			//
-			YAxisMax.DecimalPlaces = 3;
 			YAxisMax.Location = new System.Drawing.Point(227, 93);
-			YAxisMax.Maximum = new decimal(new int[] {
-	276447232,
-	23283,
-	0,
-	0
-});
 			YAxisMax.Name = "YAxisMax";
 			YAxisMax.Size = new System.Drawing.Size(69, 20);
 			YAxisMax.TabIndex = 5;
 			//
 			//YAxisMin
 			//
-			YAxisMin.DecimalPlaces = 3;
 			YAxisMin.Location = new System.Drawing.Point(152, 93);
-			YAxisMin.Maximum = new decimal(new int[] {
-	276447232,
-	23283,
-	0,
-	0
-});
 			YAxisMin.Name = "YAxisMin";
 			YAxisMin.Size = new System.Drawing.Size(69, 20);
 			YAxisMin.TabIndex = 4;
@@ -236,9 +221,31 @@
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 
+			// Both ends of the y-axis range follow the same rules
+			ConfigureYAxisSpinner(YAxisMin);
+			ConfigureYAxisSpinner(YAxisMax);
+
 			// The initial options to display are passed in from the calling form and stored here
 			UserGraphOptions = initialOptions;
 
+		}
+
+		/// <summary>
+		/// Largest magnitude that either end of the y-axis range can take, on both sides of zero.
+		/// </summary>
+		private const decimal YAxisLimit = 100000000000000m;
+
+		/// <summary>
+		/// Gives a y-axis spinner the decimals and limits that both ends of the range share. The
+		/// limits are symmetric, so negative stored limits load and can be entered. Called from the
+		/// constructor and not from InitializeComponent, because the forms designer cannot run the
+		/// form's own methods there.
+		/// </summary>
+		private static void ConfigureYAxisSpinner(System.Windows.Forms.NumericUpDown spinner)
+		{
+			spinner.DecimalPlaces = 3;
+			spinner.Maximum = YAxisLimit;
+			spinner.Minimum = -YAxisLimit;
 		}
 
 		/// <summary>
@@ -272,9 +279,7 @@
 			XAxisTitleTextbox.Text = options.X_AxisTitle;
 			YAxisTitleTextbox.Text = options.Y_AxisTitle;
 			// NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum.
-			// Minimum mirrors Maximum, so negative stored limits load and can be entered.
-			YAxisMin.Minimum = -YAxisMin.Maximum;
-			YAxisMax.Minimum = -YAxisMax.Maximum;
+			// The constructor has already set both spinners to accept negative limits.
 			YAxisMin.Value = options.Y_AxisMin;
 			YAxisMax.Value = options.Y_AxisMax;
 			ThreeDCheckbox.Checked = options.ThreeDimensionalGraph;
